The merchant's stock setup trusts its item lists completely. An empty `possibleItems` throws when the random slots are drawn. A pool with no weapon, shield or garment never finishes the loop and hangs the game. Every non-equipment pick or required item is still instantiated, then left behind as an untracked inactive child of the merchant on every restock. A null entry in either list aborts the restock halfway.

Stocking should cope with these lists. Unusable entries should be ignored without leaving objects behind, and a pool with nothing usable should simply give no random stock. The odds among valid entries must stay the same.

`InitWithType` fills the shop in three stages: potions, then the `requiredItems` for Home merchants, then eleven random slots drawn from `possibleItems`. The first stage works from the prefab master and is not at issue. The other two instantiate whatever the designer put in the lists before checking what it is, and that order is where the trouble comes from.

In the random loop, each pass does `possibleItems[Random.Range(0, possibleItems.Count)]`, instantiates the result, deactivates it, parents it to the merchant and adds a `MerchantValue`. Only then does it check for `Weapon2`, `Shield` or `Garment`. If none is present, the `else` branch does `i--` and nothing else.

That has three consequences. First, the instance just made is never destroyed and never goes into `itemsForSale`, so the cleanup loop at the top of the next `InitWithType` call never sees it. Second, if the pool holds no equipment at all, `i--` undoes the increment on every pass and the loop never ends. Third, an empty pool makes `Random.Range(0, 0)` return 0 and indexing element 0 of an empty list throws. A null entry makes `Instantiate` throw as well. Either way the exception escapes after the potions and required items are already listed, so the shop is left half built.

Take a pool of one axe prefab and one non-equipment prefab. Each draw is a coin flip. To land eleven equipment picks the loop throws away, on average, about eleven non-equipment instances, and every one of them stays parented to the merchant. Since `needToReinit` and the jail path in the room creator can restock the same merchant again, these orphans pile up. `requiredItems` has the same leak in a smaller form: a non-equipment entry is instantiated and parented, fails the inner check, and is left there. A null entry in it throws at `Instantiate`.

The root cause is that the equipment test runs on the instance when it could run on the prefab. A prefab's components are exactly what its instance will carry, so the test can be done before anything is created. I plan to add a small static predicate, `IsStockableEquipment`, which returns false for a null prefab and otherwise reports whether `Weapon2`, `Shield` or `Garment` is present. It uses the same `||` over `GetComponent` results the file already relies on.

Next to it goes `GetStockablePossibleItems`. This walks `possibleItems` and keeps the entries the predicate accepts, duplicates included. The random loop then draws from that filtered list. If the filtered list is empty, the method returns at that point, because the loop is the last thing it does. The potions and required items are already listed by then, so the shop still opens with those.

The code suggests an alternative: keep the retry, destroy the discarded instance before `i--`, and add an attempt cap against the endless case. I prefer filtering. It never instantiates an object only to throw it away. It makes the all-non-equipment case a plain early exit instead of relying on a cap whose size would be arbitrary. And it keeps slot accounting simple, because every pass now really is one slot.

The odds do not change. Under the retry scheme, the chance that a kept pick is a given equipment entry is its count in the pool divided by the total count of equipment entries. Drawing uniformly from a list that holds only the equipment entries, with duplicates kept, gives the same ratio. That is why the filter must keep duplicates and not deduplicate.

One real difference remains: fewer calls to `Random.Range` per restock. Any seeded run will therefore produce a different sequence of picks, though not a different distribution.

After filtering, the `if (weapon || shield || garment)` inside the loop should always hold. I am leaving that check in place and not flattening the block, so the rarity, affordability and rare-roll logic keeps its current shape. The `else` branch changes from `i--` to `Destroy(go)`. Should an entry ever pass the prefab check and still fail on the instance, which is not expected, the copy is cleaned up and the slot is given up rather than retried. Retrying there is exactly what could spin forever.

The rarity formula depends on `i` and `numItemsToCreate`, and neither changes meaning. Slot 0 through slot 3 still roll rarity 0 and slot 10 still rolls 7. The unaffordable branch still ends the loop by setting `i` to eleven.

For `requiredItems`, the predicate goes at the top of the `foreach` and null or non-equipment entries are skipped with `continue`. That makes the inner component check on the instance redundant, so I remove it and pull its body out one level. The Home-only condition and the `requiredItems.Count > 0` guard stay as they are. Equipment entries are still given rarity 0 attributes, listed in `merchantItemsCat` and added to `itemsForSale` exactly as now.

Some comments become false and need mending. The comment above the loop says non-equipment picks are retried and only equipment counts toward the eleven. It will say instead that draws come only from the equipment entries, that each pass fills or gives up one slot, and that a pool without equipment yields no random stock. The summaries on `possibleItems` and `requiredItems` also gain a sentence each on how null and non-equipment entries are treated. The `possibleItems` one also mentions the empty-pool behaviour, so designers know what an unusable pool produces.

Callers see no difference for valid data. The prefab setup fills `possibleItems` with an axe and a default shield, both equipment, so a Home restock still lists potions plus up to eleven random pieces. The people tests read `itemsForSale` filtered to live objects, and that listing is built the same way. The only visible changes are for malformed lists: an empty or equipment-free pool, or a null entry, no longer throws or hangs, and non-equipment entries no longer leave stray inactive children under the merchant.

A test should pin several cases. With an empty `possibleItems`, `InitWithType(MerchantType.Home, hero)` should return normally and list only the potions and required items. With a pool of non-equipment prefabs only, it should also return, and the merchant's child count should equal the live entries in `itemsForSale`. With a mixed pool that includes a null, every live entry in `itemsForSale` should carry one of the three equipment components and there should be no extra children. Another case: a null and a non-equipment prefab in `requiredItems`, restocked twice, should leave no children beyond the live stock after the second run. A statistical check that the axe-to-shield ratio holds would be too flaky to be worth it, so I will rely on the argument above for that.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Prefabs that InitWithType adds only for Home merchants, and only when they carry a Weapon2,
-	/// Shield or Garment component; those get rarity 0 attributes.
+	/// Shield or Garment component; those get rarity 0 attributes. Null entries and entries without
+	/// one of those components are skipped before anything is instantiated, so they leave no
+	/// inactive copies behind.
 	/// </summary>
 	public List<GameObject> requiredItems = new List<GameObject>();
 	
@@ -28,7 +30,9 @@
 	
 	/// <summary>
 	/// Pool for the eleven random stock slots, drawn with equal odds per entry, so an entry listed
-	/// twice is twice as likely.
+	/// twice is twice as likely. Only entries carrying a Weapon2, Shield or Garment component take
+	/// part in the draw; null and other entries are ignored without being instantiated, and a pool
+	/// with no such entry yields no random stock.
 	/// </summary>
 	public List<GameObject> possibleItems = new List<GameObject>();
 	
@@ -122,6 +126,30 @@
 		cat.iconTexture = titleTexture;
 		cat.titleTextXOffset = 44;
 		cat.titleIconXOffset = -4;
+	}
+	
+	/// <summary>
+	/// True when the prefab exists and carries a Weapon2, Shield or Garment component, which is what
+	/// the merchant can stock as equipment. Checking the prefab avoids instantiating copies that
+	/// would only be thrown away.
+	/// </summary>
+	public static bool IsStockableEquipment(GameObject prefab)
+	{
+		if (!prefab) return false;
+		return prefab.GetComponent(typeof(Weapon2)) || prefab.GetComponent(typeof(Shield)) || prefab.GetComponent(typeof(Garment));
+	}
+	
+	/// <summary>
+	/// The entries of possibleItems that IsStockableEquipment accepts. Duplicates are kept so that
+	/// each entry keeps the odds it has in the pool.
+	/// </summary>
+	public List<GameObject> GetStockablePossibleItems()
+	{
+		var stockable = new List<GameObject>();
+		foreach (GameObject possibleItem in possibleItems) {
+			if (IsStockableEquipment(possibleItem)) stockable.Add(possibleItem);
+		}
+		return stockable;
 	}
 	
 	public void InitWithType(MerchantType newType, Hero newHero)
@@ -207,26 +235,31 @@
 		
 		if (requiredItems.Count > 0 && type == MerchantType.Home) {
 			foreach (GameObject reqItem in requiredItems) {
+				// Null and non-equipment entries are skipped before instantiation, so no untracked
+				// inactive copy is left under the merchant on each run.
+				if (!IsStockableEquipment(reqItem)) continue;
+				
 				go = (GameObject)Instantiate(reqItem);
 				go.SetActive(false);
 				go.transform.parent = transform;
-				if (go.GetComponent(typeof(Weapon2)) || go.GetComponent(typeof(Shield)) || go.GetComponent(typeof(Garment))) {
-					antis = (EquipmentAttributes)go.AddComponent(typeof(EquipmentAttributes));
-					antis.AssignRandomAttributes(0,hero);
-					
-					hero.ui.massiveGui.CreatePanelItemForEquippableObject(go, merchantItemsCat, null);
-					
-					itemsForSale.Add(go);
-				}
+				antis = (EquipmentAttributes)go.AddComponent(typeof(EquipmentAttributes));
+				antis.AssignRandomAttributes(0,hero);
+				
+				hero.ui.massiveGui.CreatePanelItemForEquippableObject(go, merchantItemsCat, null);
+				
+				itemsForSale.Add(go);
 			}
 		}
 		
 		
 		var numItemsToCreate = 11;
-		// Each pass fills one slot. Non-equipment picks are retried, so only equipment counts
-		// toward the eleven.
+		// Each pass fills one slot or gives it up. Draws come only from the equipment entries of
+		// possibleItems, so the loop always ends; with no such entry there is no random stock.
+		List<GameObject> stockablePool = GetStockablePossibleItems();
+		if (stockablePool.Count == 0) return;
+		
 		for (var i=0;i<numItemsToCreate;i++) {
-			var goForCreation = possibleItems[Random.Range(0, possibleItems.Count)];
+			var goForCreation = stockablePool[Random.Range(0, stockablePool.Count)];
 			go = (GameObject)Instantiate(goForCreation);
 			go.SetActive(false);
 			go.transform.parent = transform;
@@ -275,7 +308,9 @@
 				}
 			}
 			else {
-				i--;
+				// The pool holds only equipment, so this is not expected; the copy is destroyed
+				// rather than left behind, and the slot is given up instead of retried.
+				Destroy(go);
 			}
 		}
 
